A fork descriptor can list only the extents stored inside it and say how many blocks the whole fork has. Anyone who wants part of a fork must walk the extents by hand, add up counts to learn whether they reach the block total, and work out where a given fork block lies on the volume. A fork that continues in overflow extents makes this easy to get wrong. Let a fork answer for any range of its own blocks, overflow included, and fail clearly when the extents fall short. Existing callers must see no difference.

`ForkData` holds two facts that belong together but are never joined. `TotalBlocks` says how long the fork is in blocks, and `Extents` holds the eight inline runs, which may cover all of it or only its beginning. `GetExtents` hands back the leading non-empty runs, and its summary explains where it stops, but it does not say that the result can be shorter than the fork. A caller that takes the list at face value reads a fragmented file short, and nothing in the type warns it.

The callers already feel this. `CatalogTree` compares a running total with `fork.TotalBlocks` before looking up overflow runs, and `HfsPlusVolume` has similar comparisons against the same field. Each place repeats the arithmetic for itself, and the step after it, turning a position in the fork into a block on the volume, has no home in this type at all.

I want two things from the fork. The first is the number of blocks its inline extents cover, so that a caller can tell whether it needs overflow extents before it fetches any. The second is a mapping from a range of fork blocks to the volume runs that hold them, in fork order, trimmed at both ends. Both rest only on data the descriptor already carries, plus the overflow extents, which the caller passes in.

I considered making `GetExtents` itself include overflow or throw when the list is short. That would change what existing callers get, and they call it precisely to find out what is inline, so it keeps its signature and result and only its summary grows a sentence. I also considered having the fork look up overflow extents itself. The descriptor knows neither its file id nor whether it is a data or a resource fork, and `CatalogTree` keys its lookup on exactly those, so the lookup stays with the caller and the fork accepts any sequence of `Extent2`.

`InlineBlockCount` is computed each time from `GetExtents` and not stored in the constructor. `Extents` is a public array, so a stored sum could drift from it if someone replaced an element. Adding at most eight numbers is cheap, and going through `GetExtents` means the count and the list cannot disagree about where the inline extents end.

Take a fork with `TotalBlocks` 20 and inline extents of 10 blocks at 100 and 5 blocks at 500, the rest zero. Today `GetExtents` returns those two, which cover 15 blocks, and the caller has to notice the missing 5. With the new property the fork reports 15 directly. Suppose the caller then supplies one overflow extent of 5 blocks at 900 and asks `MapBlocks` for 9 blocks starting at fork block 8. The first extent is entered 8 blocks in and gives 2 blocks at 108, the second gives all 5 at 500, and the overflow extent gives 2 at 900. That is 9 blocks in three runs.

The same request with null for the overflow finds 2 and 5 blocks and then runs out with 2 still wanted. I make that an `InvalidDataException` that says how many blocks are missing. A shorter list would be friendlier at first sight, but it is the same silent truncation that a caller of `GetExtents` can fall into now. The exception needs `System.IO`, which becomes one more import. A caller that wants only the inline part can still bound its request with `InlineBlockCount`.

The edges of the range need settling. A request that runs past `TotalBlocks` is cut there, since the fork has no such blocks, and one that starts at or beyond it gives an empty list, as does a count of zero. Negative arguments are a caller's mistake and raise `ArgumentOutOfRangeException`. Subtracting the start from `TotalBlocks` before taking the minimum avoids adding start and count, so a very large count cannot overflow.

Empty extents in the overflow sequence need no special case. An extent with a count of 0 always satisfies the test that the blocks still to skip are at least its length, so it is passed over with nothing subtracted. That matters because overflow records are probably kept padded to a fixed number of entries, and a caller should be able to pass them as they are. The order of the sequence is the caller's duty, and the summary says so, because an extent carries no fork position by which it could be checked.

Trimming needs an `Extent2` that does not come from a buffer, so the class gains a constructor taking a start and a count. It cannot be confused with the existing one, whose first argument is a byte array. The cutting itself sits in an internal `Slice`, which relies on the skip being smaller than the extent, and the loop guarantees that. The comment at the top of the file says every constructor reads from an offset and byte-swaps; that stops being true, so I narrow it to the constructors that take a buffer and mention the mapping.

Tests should pin the worked example with and without overflow, a range that lies inside a single extent, and one that starts exactly on an extent boundary, where the previous extent must contribute nothing. They should also cover a range reaching past the total, a start at the total, and zero-count padding in the overflow sequence. A last check should confirm that `GetExtents` still yields two extents for counts 10, 5, 0, 7, and that `InlineBlockCount` is 15 for the same input. Moving the existing callers over to the mapping can follow separately, since nothing here obliges them to change.

@@ -1,11 +1,12 @@
 /*
  * Parses fixed-size HFS Plus on-disk records: a fork descriptor with its eight inline extents, a
- * single extent, and a B-tree node header. Each constructor reads its fields in order from a
- * caller-supplied offset, byte-swapping every multi-byte value, and does not check the buffer
- * length.
+ * single extent, and a B-tree node header. Each constructor that takes a buffer reads its fields in
+ * order from a caller-supplied offset, byte-swapping every multi-byte value, and does not check the
+ * buffer length. A fork also maps ranges of its own blocks to the volume blocks that hold them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Imaging;
 
 namespace App.Headers
@@ -19,6 +20,23 @@
     public long TotalBlocks;
 
     public Extent2[] Extents = new Extent2[8];
+
+    /// <summary>
+    /// Number of blocks covered by the extents that GetExtents returns. When it is below
+    /// TotalBlocks, the rest of the fork lies in overflow extents.
+    /// </summary>
+    public long InlineBlockCount
+    {
+      get
+      {
+        long count = 0;
+        foreach (Extent2 extent in this.GetExtents())
+        {
+          count += extent.BlockCount;
+        }
+        return count;
+      }
+    }
 
     /// <summary>
     /// Consumes 80 bytes: 8 for the logical size, 4 each for the clump size and block total, then
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// Returns the leading non-empty extents and stops at the first zero block count, so counts 10,
-    /// 5, 0, 7 yield only the first two.
+    /// 5, 0, 7 yield only the first two. Overflow extents are not included, so the result can cover
+    /// less than TotalBlocks.
     /// </summary>
     public List<Extent2> GetExtents()
     {
@@ -59,6 +78,45 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Maps a range of fork blocks to the volume runs that hold it, in fork order. The inline extents
+    /// are used first, then <paramref name="overflow"/>, which holds the extents that continue the
+    /// fork, in order, or is null. The range is cut at TotalBlocks; extents that end before the
+    /// range does raise an InvalidDataException.
+    /// </summary>
+    public List<Extent2> MapBlocks(long firstBlock, long blockCount, IEnumerable<Extent2> overflow)
+    {
+      if (firstBlock < 0 || blockCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(firstBlock < 0 ? "firstBlock" : "blockCount");
+      }
+      List<Extent2> extents = this.GetExtents();
+      if (overflow != null)
+      {
+        extents.AddRange(overflow);
+      }
+      List<Extent2> runs = new List<Extent2>();
+      long skip = firstBlock;
+      long remaining = Math.Min(blockCount, Math.Max(0L, this.TotalBlocks - firstBlock));
+      for (int i = 0; i < extents.Count && remaining > 0; i++)
+      {
+        if (skip >= extents[i].BlockCount)
+        {
+          skip -= extents[i].BlockCount;
+          continue;
+        }
+        Extent2 run = extents[i].Slice(skip, remaining);
+        runs.Add(run);
+        remaining -= run.BlockCount;
+        skip = 0;
+      }
+      if (remaining > 0)
+      {
+        throw new InvalidDataException("Fork extents are missing " + remaining + " of the requested blocks.");
+      }
+      return runs;
+    }
   }
   public class Extent2
   {
@@ -70,6 +128,21 @@
     {
       this.StartBlock = EndianConverter.Swap(BitConverter.ToUInt32(data, offset));
       this.BlockCount = EndianConverter.Swap(BitConverter.ToUInt32(data, offset + 4));
+    }
+
+    public Extent2(long startBlock, long blockCount)
+    {
+      this.StartBlock = startBlock;
+      this.BlockCount = blockCount;
+    }
+
+    /// <summary>
+    /// Returns at most maxBlocks blocks of this extent, starting skip blocks in. The caller keeps
+    /// skip below BlockCount.
+    /// </summary>
+    internal Extent2 Slice(long skip, long maxBlocks)
+    {
+      return new Extent2(this.StartBlock + skip, Math.Min(maxBlocks, this.BlockCount - skip));
     }
   }
   public class BTreeRecordHeader
